The group result serializer repeats the same code shapes many times over. Each monthly series spells out its own container, loop and append, and the gas, fuel oil, coal, wood and district-heating blocks each repeat the same four annual primary-energy lines. Only the names differ, so a slip in one copy is easy to make and hard to spot in review. Please bring these repeated groups down to one description per shape. The XML must not change: same element names, same order, same rounding, same containers for empty series, and no difference for callers.

The method that writes a group result has two shapes it repeats by hand. The first is the monthly series: a container element is created, a loop converts each item through Service_Sortie_Mensuelle, and the container is appended to structure_sortie. The second is the annual primary energy of a carrier: heating, cooling, hot water and total, each rounded to one decimal. Seven series follow the first shape and five carriers follow the second, and within each shape nothing but the names changes.

The cost is not only length. In a monthly block the series name appears in the container variable, the element string, the loop variable, the property and the final append, so one new series means changing the same word in many spots. If one of them is missed, the code may well still compile, and it would write one series under another's name. The carrier lines have a milder form of the same problem: the string and the property must agree on every line, and nothing checks that they do.

I want one private method per shape. AjouteSerieMensuelle takes the parent, the element name and the series, and does exactly what each block does now. AjouteCepParEnergie takes the parent, the carrier name and the four values, and appends the four elements in the present order. Both are static because they need no instance state, and both append directly to the parent, so the main method still reads top to bottom in the order of the XML.

I consider a table of names and values walked by a single loop, and decide against it. It would need some pairing of strings with property reads, which is harder to follow than plain calls, and the monthly and annual shapes do not fit the same table anyway. Reading the properties by reflection from the element name would be shorter still, but it would turn a misspelled property into a runtime failure. Plain calls keep every property reference checked by the compiler.

I also consider one small method that rounds and appends any single value. That would only swap one long line for another slightly shorter one, and it would not remove the repetition of the four-line pattern itself. The carrier group is the real unit here, since the comment above the fuel blocks already describes it as a fixed sequence with the total last. Making that sequence a method states the rule once in code instead of once in a comment and again in each block.

Electricity stays as it is. Its comment says it has seven entries instead of four, with lighting and the auxiliaries placed before the total. Calling the four-entry method for it would put the total ahead of those extra entries and change the order of the XML. Adding optional values for one carrier would complicate the method for the other five groups. I extend the comment there so that the next reader sees that writing it out in full is deliberate.

The names of the carrier elements are now composed: "O_Cep_ch_" plus the carrier plus "_annuel", and the total is "O_Cep_" plus the carrier plus "_annuel". For "gaz" that gives O_Cep_ch_gaz_annuel, O_Cep_fr_gaz_annuel, O_Cep_ecs_gaz_annuel and O_Cep_gaz_annuel, which are the strings written today. The same holds for "fioul", "charbon", "bois" and "reseau_chaleur". The price is that a text search for a full element name no longer lands on a string literal, but it still finds the property of the same name in the call.

Take a group whose gas values are 41.27 for heating, 0 for cooling, 12.25 for hot water and 53.52 in total. The present lines write 41.3, 0, 12.2 and 53.5, the third one because Math.Round sends an exact half to the even digit. The new method calls Math.Round with the same one decimal on the same values, so it writes 41.3, 0, 12.2 and 53.5 under the same four names and in the same order.

For the monthly side, suppose O_Cep_ch_mois holds two items and O_Cep_fr_mois is empty. Today the first gives an O_Cep_ch_mois element with two converted children in list order, and the second gives an O_Cep_fr_mois element with no children. With the shared method the container is still created before the loop and appended after it, so both results are the same. A null series still throws when the foreach starts, just as it does now, and I do not want to soften that here.

The parameter type of the series deserves a word. The present loops name RT_Data_Sortie_Mensuelle as the item type themselves, which says nothing certain about how the collections are declared. I take the plain IEnumerable from System.Collections and keep the typed foreach inside the method, so whatever ordinary collection the properties return is accepted and each item is treated as it is now. This needs one extra using directive. A generic parameter would read slightly better, but it would assume more than these lines tell.

The annual values are passed as double. They are probably declared that way, since they are physical quantities and go through Math.Round with a digit count. That still has to be checked against the data class. If one turned out to be decimal, the call would not compile, so the mistake could not slip quietly into the output. A float would widen to double, which is already what happens when it is given to Math.Round.

The main new risk is the order of the four numbers in a carrier call. Swapping heating and cooling would compile, because all four have the same type. I therefore keep the arguments in the same order as the elements and lay them out alike in every call, and the comment says that the order matters. Since each property name carries both its use and its carrier, a wrong argument is visible at the call itself.

Callers notice nothing. The zone serializer creates a Service_Sortie_Groupe_C, calls CreeXMLElementAPartirDe with the group data and adds the returned element to a collection, and that call keeps its signature and its result. The new methods are private, so they widen no surface. A new Service_Sortie_Mensuelle is still created for each item; sharing one would probably be harmless, but that depends on a class I have no reason to touch for this purpose.

A test should fill a group with a different value in every carrier property and a different number of items in every monthly series, then compare the names, order and values of the children with the element written today. Distinct values matter, because equal ones would hide swapped arguments. It should include a half such as 12.25 to pin the rounding, and one empty series to pin the empty container. The comments that describe the pattern move to the methods that now hold it, and the header comment mentions the new calls.

@@ -2,11 +2,12 @@
  * Serializes one group result object into a "Sortie_Groupe_C" XML element. It first defaults the
  * group's name, then lets the base class fill the element. It then appends a long run of scalar
  * results, each rounded to one, two or three decimals, and seven monthly series whose items are
- * each converted by Service_Sortie_Mensuelle. Children appear in the order of the Add calls, so
+ * each converted by Service_Sortie_Mensuelle. Children appear in the order of the Add and Ajoute calls, so
  * the order of the XML follows the order of the code. When the name is empty the method writes a
  * new name back into its argument, so the caller's object is changed as a side effect.
  */
 using System;
+using System.Collections;
 using System.Xml.Linq;
 
 using RT2012.Sortie;
@@ -90,30 +91,23 @@
             structure_sortie.Add(new XElement("O_Cep_aux_ventilateur_annuel", Math.Round(sortie_Groupe_C.O_Cep_aux_ventilateur_annuel, 1)));
             structure_sortie.Add(new XElement("O_Cep_aux_distribution_annuel", Math.Round(sortie_Groupe_C.O_Cep_aux_distribution_annuel, 1)));
 
-            // Primary energy per carrier. For gas, heating oil, coal and wood, each group lists
-            // heating, cooling and hot water first and the carrier total last.
-            structure_sortie.Add(new XElement("O_Cep_ch_gaz_annuel", Math.Round(sortie_Groupe_C.O_Cep_ch_gaz_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_fr_gaz_annuel", Math.Round(sortie_Groupe_C.O_Cep_fr_gaz_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_ecs_gaz_annuel", Math.Round(sortie_Groupe_C.O_Cep_ecs_gaz_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_gaz_annuel", Math.Round(sortie_Groupe_C.O_Cep_gaz_annuel, 1)));
-
-            structure_sortie.Add(new XElement("O_Cep_ch_fioul_annuel", Math.Round(sortie_Groupe_C.O_Cep_ch_fioul_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_fr_fioul_annuel", Math.Round(sortie_Groupe_C.O_Cep_fr_fioul_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_ecs_fioul_annuel", Math.Round(sortie_Groupe_C.O_Cep_ecs_fioul_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_fioul_annuel", Math.Round(sortie_Groupe_C.O_Cep_fioul_annuel, 1)));
-
-            structure_sortie.Add(new XElement("O_Cep_ch_charbon_annuel", Math.Round(sortie_Groupe_C.O_Cep_ch_charbon_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_fr_charbon_annuel", Math.Round(sortie_Groupe_C.O_Cep_fr_charbon_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_ecs_charbon_annuel", Math.Round(sortie_Groupe_C.O_Cep_ecs_charbon_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_charbon_annuel", Math.Round(sortie_Groupe_C.O_Cep_charbon_annuel, 1)));
-
-            structure_sortie.Add(new XElement("O_Cep_ch_bois_annuel", Math.Round(sortie_Groupe_C.O_Cep_ch_bois_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_fr_bois_annuel", Math.Round(sortie_Groupe_C.O_Cep_fr_bois_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_ecs_bois_annuel", Math.Round(sortie_Groupe_C.O_Cep_ecs_bois_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_bois_annuel", Math.Round(sortie_Groupe_C.O_Cep_bois_annuel, 1)));
+            // Primary energy per carrier. For gas, heating oil, coal and wood, each call passes
+            // heating, cooling and hot water first and the carrier total last; the order matters.
+            AjouteCepParEnergie(structure_sortie, "gaz",
+                sortie_Groupe_C.O_Cep_ch_gaz_annuel, sortie_Groupe_C.O_Cep_fr_gaz_annuel,
+                sortie_Groupe_C.O_Cep_ecs_gaz_annuel, sortie_Groupe_C.O_Cep_gaz_annuel);
+            AjouteCepParEnergie(structure_sortie, "fioul",
+                sortie_Groupe_C.O_Cep_ch_fioul_annuel, sortie_Groupe_C.O_Cep_fr_fioul_annuel,
+                sortie_Groupe_C.O_Cep_ecs_fioul_annuel, sortie_Groupe_C.O_Cep_fioul_annuel);
+            AjouteCepParEnergie(structure_sortie, "charbon",
+                sortie_Groupe_C.O_Cep_ch_charbon_annuel, sortie_Groupe_C.O_Cep_fr_charbon_annuel,
+                sortie_Groupe_C.O_Cep_ecs_charbon_annuel, sortie_Groupe_C.O_Cep_charbon_annuel);
+            AjouteCepParEnergie(structure_sortie, "bois",
+                sortie_Groupe_C.O_Cep_ch_bois_annuel, sortie_Groupe_C.O_Cep_fr_bois_annuel,
+                sortie_Groupe_C.O_Cep_ecs_bois_annuel, sortie_Groupe_C.O_Cep_bois_annuel);
 
             // The electricity group also carries lighting and the two auxiliaries before its
-            // total, so it has seven entries instead of four.
+            // total, so it has seven entries instead of four and is written out in full.
             structure_sortie.Add(new XElement("O_Cep_ch_elec_annuel", Math.Round(sortie_Groupe_C.O_Cep_ch_elec_annuel, 1)));
             structure_sortie.Add(new XElement("O_Cep_fr_elec_annuel", Math.Round(sortie_Groupe_C.O_Cep_fr_elec_annuel, 1)));
             structure_sortie.Add(new XElement("O_Cep_ecs_elec_annuel", Math.Round(sortie_Groupe_C.O_Cep_ecs_elec_annuel, 1)));
@@ -124,10 +118,9 @@
 
             // District-heating primary energy follows the same four-entry pattern as the fuel
             // carriers.
-            structure_sortie.Add(new XElement("O_Cep_ch_reseau_chaleur_annuel", Math.Round(sortie_Groupe_C.O_Cep_ch_reseau_chaleur_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_fr_reseau_chaleur_annuel", Math.Round(sortie_Groupe_C.O_Cep_fr_reseau_chaleur_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_ecs_reseau_chaleur_annuel", Math.Round(sortie_Groupe_C.O_Cep_ecs_reseau_chaleur_annuel, 1)));
-            structure_sortie.Add(new XElement("O_Cep_reseau_chaleur_annuel", Math.Round(sortie_Groupe_C.O_Cep_reseau_chaleur_annuel, 1)));
+            AjouteCepParEnergie(structure_sortie, "reseau_chaleur",
+                sortie_Groupe_C.O_Cep_ch_reseau_chaleur_annuel, sortie_Groupe_C.O_Cep_fr_reseau_chaleur_annuel,
+                sortie_Groupe_C.O_Cep_ecs_reseau_chaleur_annuel, sortie_Groupe_C.O_Cep_reseau_chaleur_annuel);
 
             // Final-energy totals per carrier, one per carrier named in the primary-energy groups
             // above.
@@ -141,54 +134,49 @@
             // The annual hot-water figure closes the scalar section at one decimal.
             structure_sortie.Add(new XElement("O_B_Ecs_annuel", Math.Round(sortie_Groupe_C.O_B_Ecs_annuel, 1)));
             
-            // Each monthly series is wrapped in its own container element, and a new
-            // Service_Sortie_Mensuelle is created for every item. An empty list still writes an
-            // empty container, so the element is always present. A null list throws when foreach
-            // starts.
-            XElement structure_sortie_O_Cep_ch_mois = new XElement("O_Cep_ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle sortie_O_Cep_ch_mois in sortie_Groupe_C.O_Cep_ch_mois)
-                structure_sortie_O_Cep_ch_mois.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_O_Cep_ch_mois));
-            structure_sortie.Add(structure_sortie_O_Cep_ch_mois);
-            
-            // The cooling series uses the same wrap-and-convert pattern. Items keep the order in
-            // which the list enumerates them.
-            XElement structure_sortie_O_Cep_fr_mois = new XElement("O_Cep_fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle sortie_O_Cep_fr_mois in sortie_Groupe_C.O_Cep_fr_mois)
-                structure_sortie_O_Cep_fr_mois.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_O_Cep_fr_mois));
-            structure_sortie.Add(structure_sortie_O_Cep_fr_mois);
-
-            XElement structure_sortie_O_Cep_ecs_mois = new XElement("O_Cep_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle sortie_O_Cep_ecs_mois in sortie_Groupe_C.O_Cep_ecs_mois)
-                structure_sortie_O_Cep_ecs_mois.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_O_Cep_ecs_mois));
-            structure_sortie.Add(structure_sortie_O_Cep_ecs_mois);
-
-            XElement structure_sortie_O_Cep_ecl_mois = new XElement("O_Cep_ecl_mois");
-            foreach (RT_Data_Sortie_Mensuelle sortie_O_Cep_ecl_mois in sortie_Groupe_C.O_Cep_ecl_mois)
-                structure_sortie_O_Cep_ecl_mois.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_O_Cep_ecl_mois));
-            structure_sortie.Add(structure_sortie_O_Cep_ecl_mois);
-
-            // The two auxiliary series are written as separate containers, matching the split of
-            // the annual auxiliary values above.
-            XElement structure_sortie_O_Cep_aux_ventilateur_mois = new XElement("O_Cep_aux_ventilateur_mois");
-            foreach (RT_Data_Sortie_Mensuelle sortie_O_Cep_aux_ventilateur_mois in sortie_Groupe_C.O_Cep_aux_ventilateur_mois)
-                structure_sortie_O_Cep_aux_ventilateur_mois.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_O_Cep_aux_ventilateur_mois));
-            structure_sortie.Add(structure_sortie_O_Cep_aux_ventilateur_mois);
-
-            XElement structure_sortie_O_Cep_aux_distribution_mois = new XElement("O_Cep_aux_distribution_mois");
-            foreach (RT_Data_Sortie_Mensuelle sortie_O_Cep_aux_distribution_mois in sortie_Groupe_C.O_Cep_aux_distribution_mois)
-                structure_sortie_O_Cep_aux_distribution_mois.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_O_Cep_aux_distribution_mois));
-            structure_sortie.Add(structure_sortie_O_Cep_aux_distribution_mois);
+            // Each monthly series gets its own container element. The two auxiliary series stay
+            // separate, matching the split of the annual auxiliary values above.
+            AjouteSerieMensuelle(structure_sortie, "O_Cep_ch_mois", sortie_Groupe_C.O_Cep_ch_mois);
+            AjouteSerieMensuelle(structure_sortie, "O_Cep_fr_mois", sortie_Groupe_C.O_Cep_fr_mois);
+            AjouteSerieMensuelle(structure_sortie, "O_Cep_ecs_mois", sortie_Groupe_C.O_Cep_ecs_mois);
+            AjouteSerieMensuelle(structure_sortie, "O_Cep_ecl_mois", sortie_Groupe_C.O_Cep_ecl_mois);
+            AjouteSerieMensuelle(structure_sortie, "O_Cep_aux_ventilateur_mois", sortie_Groupe_C.O_Cep_aux_ventilateur_mois);
+            AjouteSerieMensuelle(structure_sortie, "O_Cep_aux_distribution_mois", sortie_Groupe_C.O_Cep_aux_distribution_mois);
 
             // The hot-water series is the last child appended, after every scalar element and the
             // six primary-energy series.
-            XElement structure_sortie_O_B_Ecs_mois = new XElement("O_B_Ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle sortie_O_B_Ecs_mois in sortie_Groupe_C.O_B_Ecs_mois)
-                structure_sortie_O_B_Ecs_mois.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_O_B_Ecs_mois));
-            structure_sortie.Add(structure_sortie_O_B_Ecs_mois);
+            AjouteSerieMensuelle(structure_sortie, "O_B_Ecs_mois", sortie_Groupe_C.O_B_Ecs_mois);
             
             // The caller receives the element the base overload returned, now holding all appended
             // children.
             return structure_sortie;
         }
+
+        /// <summary>
+        /// Appends the four annual primary-energy elements of one carrier, each rounded to one
+        /// decimal: heating, cooling, hot water, then the total. The carrier is part of the element
+        /// names, e.g. "gaz" gives "O_Cep_ch_gaz_annuel" and, for the total, "O_Cep_gaz_annuel".
+        /// </summary>
+        private static void AjouteCepParEnergie(XElement parent, string energie, double ch, double fr, double ecs, double total)
+        {
+            parent.Add(new XElement("O_Cep_ch_" + energie + "_annuel", Math.Round(ch, 1)));
+            parent.Add(new XElement("O_Cep_fr_" + energie + "_annuel", Math.Round(fr, 1)));
+            parent.Add(new XElement("O_Cep_ecs_" + energie + "_annuel", Math.Round(ecs, 1)));
+            parent.Add(new XElement("O_Cep_" + energie + "_annuel", Math.Round(total, 1)));
+        }
+
+        /// <summary>
+        /// Appends one monthly series, wrapped in a container element called nom. Items keep the
+        /// order in which the series enumerates them, and a new Service_Sortie_Mensuelle is created
+        /// for every item. An empty series still writes an empty container, so the element is
+        /// always present. A null series throws when foreach starts.
+        /// </summary>
+        private static void AjouteSerieMensuelle(XElement parent, string nom, IEnumerable serie)
+        {
+            XElement structure_serie = new XElement(nom);
+            foreach (RT_Data_Sortie_Mensuelle sortie_Mensuelle in serie)
+                structure_serie.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(sortie_Mensuelle));
+            parent.Add(structure_serie);
+        }
     }
 }
